When the move to the next lake is locked, the confirmation panel only gives a general requirement message. It never says how many slots are still needed, so the player has to work that out elsewhere. The panel also decides once, on opening, whether it is locked: if the last required slot arrives while it is showing, the locked view stays until the player closes and reopens it. Please show the remaining number of slots with the requirement message, and keep the lock, that number and the multiplier up to date while the panel is open. The final-lake message should stay as it is.

The panel works out its locked view in one stretch of Open. It writes the multiplier, tests whether SlotsRequiredToMove is above zero or currentLake is at least 12, and if either holds it turns on lockedOverlay and fills the closed labels. Nothing in that stretch arranges for the test to run again, so what the player sees is a snapshot from the moment of opening.

The first gap is in the message. The grid manager offers the required slots as something that can be compared with zero, and the panel uses it only for that comparison. The text comes from the Nextlake_Requirement entry with nothing added. A player who needs three more slots and a player who needs one get the same sentence, although the panel has the exact figure at hand.

The second gap is a disagreement between the view and the button. OnYesPressed repeats the test against live values, while the overlay keeps the answer from opening time. Suppose currentLake is 4 and SlotsRequiredToMove is 1 when the panel opens, then drops to 0 while it is showing. The overlay still says locked, yet OnYesPressed would now let the move through. I have not established how often slots change underneath an open panel, but the two answers should not be able to drift apart.

I want one place that turns the current state into what is displayed, called on opening and then repeatedly while the panel is up. RefreshLockState takes over the multiplier text, the overlay and the closed labels. The lock rule itself goes into MoveLocked, which both the view and OnYesPressed read. The negation of "slots above zero or lake at least 12" is "slots at most zero and lake below 12", which is exactly the present condition in OnYesPressed, so the button accepts and refuses the same states as before.

For the number, I append it in brackets to the translated sentence. With currentLake at 4, SlotsRequiredToMove at 3 and a stored multiplier of 0.5, the present lines show "x1.5" and the bare requirement text. The new lines show "x1.5" and the requirement text followed by " (3)". A placeholder inside the translation would read more naturally, but it would need every language entry to be altered in step, and a language that was missed would show no number. Brackets around a figure need no translation. It still has to be checked that no entry already carries a number of its own.

The final lake needs care because both reasons can hold at once. With currentLake at 12 and SlotsRequiredToMove at 5, the present code picks Nextlake_Final, since it tests the lake first when choosing the message. I keep that precedence and add no count there: telling someone on the last lake that five slots remain would suggest a move that does not exist. The bound of 12 gets a name, FinalLake, so that the message and the lock rule cannot end up with different numbers.

For the repeated part I considered an event from the grid manager when slots change. That would be the most direct signal, but I know of no such event, and adding one would spread a display concern into another class. An Update method is the other obvious choice. The panel derives from Popup, though, and if that base has an Update of its own, declaring another here could silently take its place. A coroutine started from Open has neither problem and only exists when the panel is in use.

The coroutine waits a quarter of a second between passes. Running every frame would build the same strings dozens of times a second for a value that changes rarely, and a quarter of a second is short enough to feel immediate. The wait uses real time rather than scaled time, because a popup may well be shown with the game slowed or paused, and the lock should not freeze along with it. A press in the gap between two passes is still judged correctly, as OnYesPressed reads the live state.

Stopping needs no extra bookkeeping. Close deactivates the panel's game object, and Unity ends coroutines on an object that is deactivated, so each opening begins its own loop and none pile up. I leave a short comment at that line, because the dependence is easy to miss if somebody later swaps the deactivation for a fade. Starting a coroutine also requires the object to be active, so the start has to come after the panel is switched on in Open. If a parent object were hidden and shown again without going through Close, the loop would not resume and the view would hold its last state, which is no worse than the snapshot of today.

RefreshLockState also sets the overlay in both directions, where the present lines only ever turn it on. That is what lets the locked view disappear when the last slot arrives, and it also covers the reverse case, should slots become required again while the panel is up. Close keeps hiding the overlay itself, so nothing changes there. The multiplier is computed once per pass with the same format and written to the open label, and to the closed label when locked, so the two cannot differ within a pass.

Other parts of the program depend on this panel: the tutorial subscribes to PanelOpenedEvent through the PanelOpened delegate, and the HUD calls Close. Neither the delegate nor the public labels change, and a refresh raises no event, so a subscriber is not told of an opening again on every pass. The new members are all private, which means nothing has to be assigned in a scene for the count to appear.

A test should open the panel with three slots required on lake 4 and expect the overlay on and a message ending in " (3)". Lowering the requirement to 1 should give " (1)" after the interval, and lowering it to 0 should hide the overlay without reopening. Lake 12 should show the final message without a count, both with 0 and with 5 slots required. Finally, OnYesPressed should do nothing in each locked state and go ahead on lake 11 with 0 slots required, since that is the last index that still permits a move.

@@ -1,10 +1,12 @@
 /*
  * Confirms moving to the next lake. Open shows the current multiplier and fills the translated
  * labels. When slots are still required, or the lake index has reached 12, it also shows a locked
- * overlay with the reason. OnYesPressed repeats that same test before withdrawing investments,
- * resetting the investing graph, asking the grid manager to change lake and closing. Listeners on
- * PanelOpenedEvent learn when the panel opens or closes.
+ * overlay with the reason and, below the final lake, the number of slots still required. The
+ * multiplier and the lock are refreshed while the panel stays open. OnYesPressed repeats that same
+ * test before withdrawing investments, resetting the investing graph, asking the grid manager to
+ * change lake and closing. Listeners on PanelOpenedEvent learn when the panel opens or closes.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using ClickerFishing.Systems;
@@ -32,6 +34,11 @@
         public TextMeshProUGUI moveNextButtonText;
         public Transform moveButton;
 
+        // From this lake index on there is no further lake to move to.
+        private const int FinalLake = 12;
+        // Seconds between two refreshes of the open panel.
+        private const float RefreshInterval = 0.25f;
+
         /// <summary>
         /// A hidden panel ignores the call. The locked overlay is hidden on every close, so each
         /// Open starts from the unlocked view and turns the overlay on again only if it is still
@@ -49,6 +56,7 @@
             var audioSource = Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
             audioSource.gameObject.SetActive(true);
             Globals.Instance.AudioManager.PlayAudio(audioSource, Audio.AudioManager.SFXType.ButtonClose, false);
+            // Deactivating the panel also ends the refresh loop that Open started.
             gameObject.SetActive(false);
             lockedOverlay.gameObject.SetActive(false);
         }
@@ -68,26 +76,60 @@
             var audioSource = Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
             audioSource.gameObject.SetActive(true);
             Globals.Instance.AudioManager.PlayAudio(audioSource, Audio.AudioManager.SFXType.ButtonOpen, false);
-            // The stored multiplier is a bonus, so 1 is added before display, as in the stats popup.
-            multiplierTextOpen.text = "x" + (1f + Globals.Instance.GameManager.LakeMultiplier).ToString("#.##");
-            // Locked when slots are still required or the index is 12 or more; when both are true
-            // the final-lake message wins, since it is tested first.
-            if (Globals.Instance.GridManager.SlotsRequiredToMove > 0
-                || Globals.Instance.GridManager.currentLake >= 12)
-            {
-                lockedOverlay.gameObject.SetActive(true);
-                multiplierTextClosedDescription.text = Language.Get("Nextlake_Current_Multiplier");
-                multiplierTextClosed.text = "x" + (1f + Globals.Instance.GameManager.LakeMultiplier).ToString("#.##");
-                if (Globals.Instance.GridManager.currentLake >= 12)
-                    requirementText.text = Language.Get("Nextlake_Final");
-                else
-                    requirementText.text = Language.Get("Nextlake_Requirement");
-            }
+            RefreshLockState();
+            StartCoroutine(RefreshWhileOpen());
             titleText.text = Language.Get("Nextlake_Title");
             availableDescription.text = Language.Get("Nextlake_Description_01");
             buttonText.text = Language.Get("Nextlake_Button_03");
             moveNextButtonText.text = Language.Get("Nextlake_Button_01");
             multiplierTextOpenDescription.text = Language.Get("Nextlake_Current_Multiplier");
+        }
+
+        private bool OnFinalLake
+        {
+            get { return Globals.Instance.GridManager.currentLake >= FinalLake; }
+        }
+
+        /// <summary>
+        /// True while slots are still required or no further lake exists.
+        /// </summary>
+        private bool MoveLocked
+        {
+            get { return Globals.Instance.GridManager.SlotsRequiredToMove > 0 || OnFinalLake; }
+        }
+
+        /// <summary>
+        /// Brings the multiplier, the locked overlay and its reason in line with the current state.
+        /// </summary>
+        private void RefreshLockState()
+        {
+            // The stored multiplier is a bonus, so 1 is added before display, as in the stats popup.
+            var multiplier = "x" + (1f + Globals.Instance.GameManager.LakeMultiplier).ToString("#.##");
+            multiplierTextOpen.text = multiplier;
+
+            var locked = MoveLocked;
+            lockedOverlay.gameObject.SetActive(locked);
+            if (!locked)
+                return;
+
+            multiplierTextClosedDescription.text = Language.Get("Nextlake_Current_Multiplier");
+            multiplierTextClosed.text = multiplier;
+            // On the final lake its message wins, and a slot count would be misleading.
+            if (OnFinalLake)
+                requirementText.text = Language.Get("Nextlake_Final");
+            else
+                requirementText.text = Language.Get("Nextlake_Requirement")
+                    + " (" + Globals.Instance.GridManager.SlotsRequiredToMove + ")";
+        }
+
+        private IEnumerator RefreshWhileOpen()
+        {
+            while (true)
+            {
+                // Real time, so that the panel keeps up even when the game is slowed or paused.
+                yield return new WaitForSecondsRealtime(RefreshInterval);
+                RefreshLockState();
+            }
         }
 
         public void OnOpenPressed()
@@ -102,7 +144,7 @@
 
         public void OnYesPressed()
         {
-            if (Globals.Instance.GridManager.SlotsRequiredToMove <= 0 && Globals.Instance.GridManager.currentLake < 12)
+            if (!MoveLocked)
             {
                 // Investments are withdrawn and the graph reset before the lake change is
                 // requested; the panel closes only after that request.
